A ground-maze activity row offers its gates only as a plain list of gate and cost pairs. Anyone who holds a gate id and wants its cost, its place in the sequence or the gate that follows has to walk that list themselves, and each caller must decide alone what an unknown id means. The row should answer these questions for a gate id, and also say whether a given amount covers the entry cost. A gate the activity does not have must be distinguishable from a free one. Parsing and the existing list stay as they are.

The row parses its gate and cost columns into `mGroundMazeInfoList`, one `GroundMazeInfo` per gate, and stops there. The pairing is done by position, so gates "101|102" with costs "5|10" become (101,5) and (102,10). That is the right data, but its only shape is a list, while the natural question is asked by gate id: what does 102 cost, and what comes after 101?

Today the answer needs a loop in the caller. I know the ground-maze manager takes the whole list out of the row into its own `mGroundList`, so any lookup by id probably happens out there. The awkward part is less the loop than the case where the id is not found. One caller may leave a cost variable at 0 and so show a gate of another activity as free; another may index past the end when asking for the next gate. The row owns the pairs and their order, so it is the right place to settle those answers once.

I build everything on one method, `GetGateIndex`, which scans the list and returns the position counted from 0. The other three methods start from it, so they cannot disagree about which entry a gate id refers to. With the pairs above, `GetGateIndex(102)` gives 1, `GetGateConsume(102)` gives 10 and `GetNextGateId(101)` gives 102. For the last gate, `GetNextGateId(102)` gives `NO_GATE`, and so does every one of the three for an id such as 999.

A dictionary from gate id to info, filled while parsing, is the obvious alternative. I reject it because `mGroundMazeInfoList` is a public field, and the Lua binding can assign a whole new list to it. A separate index would then keep answering from the old pairs. Scanning the live list is always consistent with what the other readers of that field see, and a gate column holds probably only a handful of entries, so the scan costs next to nothing.

For the missing case I use a named value, `NO_GATE`, equal to -1, rather than 0 or an exception. Zero will not do, since a cost of "0" parses without complaint and reasonably means a free gate. An exception would be heavy for what is an ordinary question, especially from script code. The weak spot is that `int.Parse` also accepts "-1", so a cost column holding a negative number would look like a missing gate through `GetGateConsume`. A negative entry cost makes no sense as data, and `GetGateIndex` still gives an unambiguous answer, so I accept that and keep parsing exactly as strict as it is.

The affordability question has two halves. Comparing an amount with a cost needs nothing but the pair, so it belongs on `GroundMazeInfo` as `IsAffordable`, where someone already holding an entry from the list can use it too. The row adds `IsGateAffordable`, which finds the entry first and answers false when the activity lacks the gate. Going through `GetGateConsume` instead would be a trap: comparing an amount of 0 with -1 would report an unknown gate as affordable. The test is "at least the cost", so with 102 costing 10, an amount of 10 passes and 9 does not. It is worth checking that the code which actually charges the player draws the line at the same point.

A repeated gate id deserves a defined answer, because nothing in the parsing loop prevents one. With gates "101|102|101" the scan stops at the first 101, so its position is 0, its cost is the first one, and the gate after it is 102. Asking for the gate after 102 then gives 101 again, so a caller following the chain to its end would go round forever on such a row. That is a fault in the table, and I state the first-entry rule in the method comment instead of silently dropping entries from a list others already read.

The new methods depend on the list keeping column order, which the loop provides simply by adding entries as it goes. That was incidental before and now carries meaning, so I say so beside the loop and in the comment at the top, to stop a later sort from quietly changing what "next" means. An empty row, created with the parameterless constructor and never filled, has an empty list, and every lookup on it reports the gate as absent.

Nothing existing changes: the same fields are filled in the same order, and a bad entry fails as it does now. Both classes carry `LuaExport`, and their binding classes probably come from a generator, so these have to be regenerated before Lua scripts can call the new methods. C# callers can use them at once.

A test should parse a row with the two gates above and pin the first, last and unknown id for each lookup, then the amounts 9 and 10 against gate 102. It should also check that an unknown gate is not affordable with an amount of 0, that a gate costing 0 is, and that a list assigned after parsing is the one the lookups answer from.

@@ -2,6 +2,7 @@
  * Parses one ground-maze activity row, keyed by tActivityId. The '|' separated gate and cost
  * columns are zipped by position into GroundMazeInfo pairs. The open-week column becomes
  * tWeekList, which SingleActivityPro.JudgeActivityIsOpen checks against today's weekday.
+ * The pairs keep the column order, and the gate lookups (position, cost, next gate) rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public string tStrConsume;//消费
     public int tCountLimit;//次数限制
     public int tStrOpenWeek;//开启周期
+    /// <summary>
+    /// Returned by the gate lookups when there is no such gate. Not 0, which is a free gate's cost.
+    /// </summary>
+    public const int NO_GATE = -1;
     public List<GroundMazeInfo> mGroundMazeInfoList = new List<GroundMazeInfo>();
     public List<int> tWeekList = new List<int>();
     public string tOpenDec;//开启说明
@@ -31,6 +36,51 @@
         return tActivityId;
     }
 
+    /// <summary>
+    /// Position of the gate in this activity, counted from 0, or NO_GATE if the activity
+    /// does not have it. If a gate is repeated, its first entry counts.
+    /// </summary>
+    public int GetGateIndex(int gateId)
+    {
+        for (int i = 0; i < mGroundMazeInfoList.Count; i++)
+        {
+            if (mGroundMazeInfoList[i].tCommGateId == gateId)
+            {
+                return i;
+            }
+        }
+        return NO_GATE;
+    }
+
+    /// <summary>
+    /// Cost of the gate, or NO_GATE if the activity does not have it.
+    /// </summary>
+    public int GetGateConsume(int gateId)
+    {
+        int index = GetGateIndex(gateId);
+        if (index == NO_GATE) return NO_GATE;
+        return mGroundMazeInfoList[index].tConsumeNum;
+    }
+
+    /// <summary>
+    /// Id of the gate after the given one, or NO_GATE if that one is the last or unknown.
+    /// </summary>
+    public int GetNextGateId(int gateId)
+    {
+        int index = GetGateIndex(gateId);
+        if (index == NO_GATE || index + 1 >= mGroundMazeInfoList.Count) return NO_GATE;
+        return mGroundMazeInfoList[index + 1].tCommGateId;
+    }
+
+    /// <summary>
+    /// Whether ownedNum covers the cost of the gate. Always false for an unknown gate.
+    /// </summary>
+    public bool IsGateAffordable(int gateId, int ownedNum)
+    {
+        int index = GetGateIndex(gateId);
+        return index != NO_GATE && mGroundMazeInfoList[index].IsAffordable(ownedNum);
+    }
+
     public void SetData(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
@@ -45,6 +95,7 @@
             mGroundMazeInfoList.Clear();
             // Iterates over the gate entries, so the cost column needs at least as many '|'
             // entries. Gates "101|102" with costs "5|10" give the pairs (101,5) and (102,10).
+            // Keep the column order: GetGateIndex and GetNextGateId depend on it.
             for (int i = 0; i < gates.Length; i++)
             {
                 GroundMazeInfo mazeProInfo = new GroundMazeInfo(gates[i],cons[i]);
@@ -92,4 +143,12 @@
         tCommGateId = int.Parse(gateId);
         tConsumeNum = int.Parse(conNum);
     }
+
+    /// <summary>
+    /// Whether ownedNum is at least the cost of this gate.
+    /// </summary>
+    public bool IsAffordable(int ownedNum)
+    {
+        return ownedNum >= tConsumeNum;
+    }
 }
